The API and notification settings dialog loses work silently. The DeepSeek key, the Telegram token and channel, and the auto-extract interval are saved only when their own button is clicked. If someone edits a field and then closes the window, the edit is thrown away and nothing warns them. The dialog also never shows which fields differ from what is stored.

The dialog should mark each section that has unsaved input and list those sections. When the user closes it, they should be able to save, discard or keep editing. An invalid interval must never be saved along the way.

Right now the constructor copies the stored values from GlobalSetting into txtDeepSeek, txtToken, txtChannel and txtMinAutoExtract. It then wires the three save buttons, the test button and the two checkboxes. The checkboxes write through on every CheckedChanged, so they can never drift from what is stored. The three text areas are different: BtnSaveDeep_Click, BtnSaveTelegram_Click and BtnMinAutoExtract_Click are the only places that call the matching GlobalSetting save method. Nothing in the form looks at the text between those clicks, and Dispose is the only close-related override.

So a user who pastes a new bot token, checks it with the test button, and closes the window has stored nothing. This is an easy mistake to make. BtnTest_Click deliberately sends with the values as typed, and the success message "전송 성공 — 텔레그램을 확인하세요." reads like confirmation that the setup is done. The form is opened with ShowDialog from the main window's settings handler, so once it closes the typed values are gone for good.

I want two things. First, a constant visual signal of which sections are out of sync. Second, a decision point when the user closes the window. For the signal, each save button gets a " *" suffix on its caption while its section differs from the last saved value. A new Firebrick label at the bottom lists the sections in words, using the same "* " prefix style as lblHelp. For the decision point, I override OnFormClosing and show a Yes/No/Cancel XtraMessageBox. Yes saves everything pending and closes, No discards and closes, and Cancel keeps the dialog open.

An alternative the code itself suggests is to make the text fields behave like the checkboxes and save on every change. I reject that. Saving a half-typed token or key on each keystroke would call SaveTelegramSetting with garbage, and the save methods probably do real work such as persisting to disk. The interval also has a validation rule (1 to 1440 whole minutes) that cannot hold while the user is mid-edit. Another option is to save silently on close. That takes the choice away from someone who was only experimenting, for example to see whether a different channel name works with the test button. An explicit prompt is the honest behaviour.

To know what "dirty" means I need baselines. I keep _savedDeepSeek, _savedToken and _savedChannel as the exact strings shown at load time, and _savedMinutes as the int from GlobalSetting.TelegramExtractAutoMinutes. After a successful save I set each baseline from the text that was just passed to GlobalSetting, not from a read-back. If GlobalSetting trims or otherwise normalises on save, a read-back would leave the field permanently flagged even though the user saved exactly what they typed. The text comparisons are ordinal and treat a null Text as empty.

The interval needs a numeric comparison rather than a string one. With the stored value 30, typing "030" or " 30 " is the same setting and should not be flagged. IsMinutesDirty therefore parses the trimmed text and compares the int. Text that does not parse counts as dirty. If the stored value is somehow outside 1..1440, say 0, and the box still shows "0", the parsed 0 equals the baseline and there is no prompt. That matters, because a prompt the user cannot satisfy with Yes would be hostile.

The save logic moves out of the click handlers so it can be reused on close. SaveDeepSeek and SaveTelegram take a notify flag. The buttons pass true and keep exactly today's message boxes and texts: the IsNullOrWhiteSpace choice for DeepSeek, and the TelegramClient.HasConfig choice queried after the save for Telegram. The close path passes false so that closing does not pop up a string of confirmations. The interval's validation becomes TryReadMinutes, which shows the same warning "자동추출 간격은 1~1440 사이의 분(정수)으로 입력하세요." and returns false. SaveMinutes writes the value, updates lblMinAutoExtract as before, moves the baseline and refreshes the markers. The interval's button handler behaves exactly as it does today.

The close path has one ordering subtlety. If the user answers Yes while the interval is invalid, I must not save the key and the token and then fail on the interval, leaving a partial save. SaveAllPending therefore validates the interval first when it is dirty. If that fails, the warning shows, nothing is stored, and e.Cancel keeps the dialog open so the user can fix it or answer No next time. Only after that check does it save each dirty section.

I only prompt when CloseReason is UserClosing and nothing earlier has already cancelled. An application exit or a Windows shutdown should not be held up by a modal question. Programmatic Close() also reports UserClosing in WinForms, which is correct here, since a close is a close. Disposing the form without closing it raises no FormClosing, so that path never prompts.

Dirty tracking hooks TextChanged on the four editors. I attach these handlers after the constructor has loaded the initial values and set the baselines, the same pattern the checkboxes already use to avoid triggering a save during load. The constructor then calls UpdateDirtyState once so that captions and the label start in their clean state. The clean captions come from constants with the same strings the designer assigns ("딥시크 저장", "텔레그램 저장", "적용"), so an unchanged form looks exactly as before. btnTest is not touched by the tracking, so its temporary "전송 중..." caption and its restore in the finally block work as now.

The new lblUnsaved is a designer-region control. It is placed at (16, 322), below chkTelegramExtractAuto, which ends at y 315. ClientSize grows from 336 to 346 in height to fit it. It uses Firebrick with UseForeColor, mirroring how lblHelp sets a gray ForeColor, and starts with empty text. Its field, construction, property block and Controls.Add all follow the existing generated pattern. The file header comment says the text fields save only when their button is clicked, which stops being true, so I reword it to mention the close prompt. DescribeDirtySections builds the list with List<string> and string.Join, so System.Collections.Generic becomes an import.

Here are two examples. Say the stored token is "abc" and the user types "abcd". Today nothing changes on screen, and pressing the window's close box discards "abcd". With the change, btnSaveTelegram reads "텔레그램 저장 *" and the bottom label reads "* 저장되지 않은 변경: 텔레그램 토큰/채널". Closing asks the question, and Yes calls SaveTelegramSetting with "abcd" and the current channel without a confirmation box. Now say the stored interval is 30 and the user types "2000" and closes. The interval is flagged, Yes shows the range warning, the close is cancelled, and neither the interval nor any other dirty section is written.

Tests should pin several behaviours. A fresh form has no "*" on any button and an empty lblUnsaved. Editing txtToken marks only the Telegram button, and clicking it clears the marker. " 30 " against a stored 30 is not dirty. Closing with the Cancel answer keeps the form open, No leaves GlobalSetting unchanged, and Yes with an invalid interval saves nothing. The existing settings-window test opens the dialog through the main window's settings button. If any such test types into a field and then closes the form with Close(), it will now meet the prompt. That has to be checked against the test helper, which probably disposes the form or closes it without edits.

One case I deliberately leave alone is a close during an in-flight test send. BtnTest_Click already restores the button in its finally block, and the dirty prompt neither depends on nor interferes with that await.

@@ -2,11 +2,14 @@
  * Settings dialog for the DeepSeek key, the Telegram token and channel, the two extract-send flags
  * and the auto-extract interval. The constructor loads each current value from GlobalSetting into
  * the controls, then wires the handlers that write changes back. The checkboxes save on every
- * toggle, while the text fields save only when their button is clicked. The test button sends one
+ * toggle, while the text fields save when their button is clicked or when the user chooses to save
+ * at the unsaved-changes prompt shown on close; sections with unsaved input are marked with " *"
+ * on their button and listed in a label at the bottom. The test button sends one
  * message with the token and channel as typed, whether or not they are saved, and reports the
  * TelegramClient result.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,6 +23,17 @@
     /// </summary>
     public class FrmKeySetting : DevExpress.XtraEditors.XtraForm
     {
+        // 저장 버튼 기본 캡션 (미저장 표시 " *" 를 붙였다 뗐다 할 때 기준)
+        private const string CaptionSaveDeep = "딥시크 저장";
+        private const string CaptionSaveTelegram = "텔레그램 저장";
+        private const string CaptionMinAutoExtract = "적용";
+
+        // 마지막으로 로드/저장된 값. 입력란과 비교해 미저장 여부를 판단한다.
+        private string _savedDeepSeek = "";
+        private string _savedToken = "";
+        private string _savedChannel = "";
+        private int _savedMinutes;
+
         public FrmKeySetting()
         {
             // Must run first, because every control field is null until InitializeComponent
@@ -52,6 +66,19 @@
 			txtMinAutoExtract.Text = GlobalSetting.TelegramExtractAutoMinutes.ToString();
 			lblMinAutoExtract.Text = GlobalSetting.TelegramExtractAutoMinutes.ToString() + " 분 마다";
 
+			// 미저장 변경 추적 기준값 (화면에 표시한 값 그대로)
+			_savedDeepSeek = txtDeepSeek.Text ?? "";
+			_savedToken = txtToken.Text ?? "";
+			_savedChannel = txtChannel.Text ?? "";
+			_savedMinutes = GlobalSetting.TelegramExtractAutoMinutes;
+
+			// 초기값을 채운 뒤에 연결해야 로드 자체가 변경으로 잡히지 않는다
+			txtDeepSeek.TextChanged += (s, e) => UpdateDirtyState();
+			txtToken.TextChanged += (s, e) => UpdateDirtyState();
+			txtChannel.TextChanged += (s, e) => UpdateDirtyState();
+			txtMinAutoExtract.TextChanged += (s, e) => UpdateDirtyState();
+			UpdateDirtyState();
+
 		}
 
 		/// <summary>
@@ -60,15 +87,32 @@
 		/// </summary>
 		private void BtnMinAutoExtract_Click(object sender, EventArgs e)
 		{
-			if (!int.TryParse((txtMinAutoExtract.Text ?? "").Trim(), out int min) ||
+			SaveMinutes();
+		}
+
+		/// <summary>
+		/// Validates the interval text; on failure shows the range warning and returns false.
+		/// </summary>
+		private bool TryReadMinutes(out int min)
+		{
+			if (!int.TryParse((txtMinAutoExtract.Text ?? "").Trim(), out min) ||
 				min < 1 || min > 1440)
 			{
 				XtraMessageBox.Show("자동추출 간격은 1~1440 사이의 분(정수)으로 입력하세요.",
 					"자동추출 간격", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
+				return false;
 			}
+			return true;
+		}
+
+		private bool SaveMinutes()
+		{
+			if (!TryReadMinutes(out int min)) return false;
 			GlobalSetting.SaveTelegramExtractAutoMinutes(min);
 			lblMinAutoExtract.Text = min.ToString() + " 분 마다";
+			_savedMinutes = min;
+			UpdateDirtyState();
+			return true;
 		}
 		/// <summary>
 		/// Saves the raw text and then picks the message by IsNullOrWhiteSpace, so a blank or
@@ -76,9 +120,18 @@
 		/// </summary>
 		private void BtnSaveDeep_Click(object sender, EventArgs e)
         {
-            GlobalSetting.SaveDeepSeekApiKey(txtDeepSeek.Text);
+            SaveDeepSeek(true);
+        }
+
+        private void SaveDeepSeek(bool notify)
+        {
+            string key = txtDeepSeek.Text;
+            GlobalSetting.SaveDeepSeekApiKey(key);
+            _savedDeepSeek = key ?? "";
+            UpdateDirtyState();
+            if (!notify) return;
             XtraMessageBox.Show(
-                string.IsNullOrWhiteSpace(txtDeepSeek.Text)
+                string.IsNullOrWhiteSpace(key)
                     ? "DeepSeek 키를 비웠습니다. '오늘 등락사유'(네이버+DeepSeek)가 비활성화됩니다."
                     : "DeepSeek API 키를 저장했습니다.",
                 "딥시크 저장", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -86,8 +139,19 @@
 
         private void BtnSaveTelegram_Click(object sender, EventArgs e)
         {
+            SaveTelegram(true);
+        }
+
+        private void SaveTelegram(bool notify)
+        {
+            string token = txtToken.Text;
+            string channel = txtChannel.Text;
+            GlobalSetting.SaveTelegramSetting(token, channel);
+            _savedToken = token ?? "";
+            _savedChannel = channel ?? "";
+            UpdateDirtyState();
+            if (!notify) return;
             // TelegramClient.HasConfig is queried after the save to choose which message to show.
-            GlobalSetting.SaveTelegramSetting(txtToken.Text, txtChannel.Text);
             XtraMessageBox.Show(
                 TelegramClient.HasConfig
                     ? "텔레그램 설정을 저장했습니다."
@@ -143,6 +207,75 @@
                 res.Ok ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
 
+		private bool IsDeepSeekDirty =>
+			!string.Equals(txtDeepSeek.Text ?? "", _savedDeepSeek, StringComparison.Ordinal);
+
+		private bool IsTelegramDirty =>
+			!string.Equals(txtToken.Text ?? "", _savedToken, StringComparison.Ordinal) ||
+			!string.Equals(txtChannel.Text ?? "", _savedChannel, StringComparison.Ordinal);
+
+		// 간격은 숫자로 비교 (" 30 ", "030" 은 30 과 같다). 숫자가 아니면 미저장으로 본다.
+		private bool IsMinutesDirty =>
+			!int.TryParse((txtMinAutoExtract.Text ?? "").Trim(), out int min) || min != _savedMinutes;
+
+		private bool HasUnsavedChanges => IsDeepSeekDirty || IsTelegramDirty || IsMinutesDirty;
+
+		private string DescribeDirtySections()
+		{
+			var parts = new List<string>();
+			if (IsDeepSeekDirty) parts.Add("딥시크 키");
+			if (IsTelegramDirty) parts.Add("텔레그램 토큰/채널");
+			if (IsMinutesDirty) parts.Add("자동추출 간격");
+			return string.Join(", ", parts);
+		}
+
+		/// <summary>
+		/// Marks each save button with " *" while its section differs from the last saved value,
+		/// and lists the unsaved sections in the bottom label.
+		/// </summary>
+		private void UpdateDirtyState()
+		{
+			btnSaveDeep.Text = IsDeepSeekDirty ? CaptionSaveDeep + " *" : CaptionSaveDeep;
+			btnSaveTelegram.Text = IsTelegramDirty ? CaptionSaveTelegram + " *" : CaptionSaveTelegram;
+			btnMinAutoExtract.Text = IsMinutesDirty ? CaptionMinAutoExtract + " *" : CaptionMinAutoExtract;
+			lblUnsaved.Text = HasUnsavedChanges
+				? "* 저장되지 않은 변경: " + DescribeDirtySections()
+				: "";
+		}
+
+		/// <summary>
+		/// Saves every dirty section without confirmation boxes. An invalid interval is checked
+		/// first, so on failure nothing at all is saved and false is returned.
+		/// </summary>
+		private bool SaveAllPending()
+		{
+			if (IsMinutesDirty && !TryReadMinutes(out _)) return false;
+			if (IsDeepSeekDirty) SaveDeepSeek(false);
+			if (IsTelegramDirty) SaveTelegram(false);
+			if (IsMinutesDirty && !SaveMinutes()) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// On a user close with unsaved input, asks whether to save (Yes), discard (No) or keep
+		/// editing (Cancel). Application exit and shutdown close without asking.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges)
+			{
+				DialogResult answer = XtraMessageBox.Show(
+					"저장하지 않은 변경이 있습니다: " + DescribeDirtySections() +
+					"\n\n저장하고 닫으시겠습니까?\n(예: 저장 후 닫기 / 아니요: 버리고 닫기 / 취소: 계속 편집)",
+					"API / 알림 설정", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Cancel)
+					e.Cancel = true;
+				else if (answer == DialogResult.Yes && !SaveAllPending())
+					e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
         private DevExpress.XtraEditors.TextEdit txtMinAutoExtract;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.SimpleButton btnMinAutoExtract;
@@ -160,6 +293,7 @@
 		private SimpleButton btnSaveTelegram;
 		private CheckEdit chkTelegramExtract;
 		private CheckEdit chkTelegramExtractAuto; // <- 텔레그램 자동추출 ₩
+		private LabelControl lblUnsaved;
 
 		protected override void Dispose(bool disposing)
         {
@@ -193,6 +327,7 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.btnMinAutoExtract = new DevExpress.XtraEditors.SimpleButton();
             this.lblMinAutoExtract = new DevExpress.XtraEditors.LabelControl();
+            this.lblUnsaved = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.txtDeepSeek.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtToken.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtChannel.Properties)).BeginInit();
@@ -337,11 +472,22 @@
             this.lblMinAutoExtract.TabIndex = 11;
             this.lblMinAutoExtract.Text = "? 분 마다";
             // 
+            // lblUnsaved
+            // 
+            this.lblUnsaved.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblUnsaved.Appearance.Options.UseForeColor = true;
+            this.lblUnsaved.Location = new System.Drawing.Point(16, 322);
+            this.lblUnsaved.Name = "lblUnsaved";
+            this.lblUnsaved.Size = new System.Drawing.Size(480, 13);
+            this.lblUnsaved.TabIndex = 12;
+            this.lblUnsaved.Text = "";
+            // 
             // FrmKeySetting
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(522, 336);
+            this.ClientSize = new System.Drawing.Size(522, 346);
+            this.Controls.Add(this.lblUnsaved);
             this.Controls.Add(this.lblMinAutoExtract);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.chkTelegramExtractAuto);
